The chart rule tests check signs, houses and mirror points at only a few hand-picked longitudes. Zero Aries only ever falls in the first house, mirror points are tried for a single natal position with the planet moving forward, and most signs and houses are never looked at. A mistake in another part of the circle, or for a retrograde planet, would go unnoticed. Please have the tests cover all twelve signs, all twelve houses with zero Aries falling in each of them, and mirror points from every sign in both directions of motion. The whole chart's houses should be covered too. Keep every existing check.

The rules under test are circular, and circular code tends to fail in one particular place: where a value passes 360 and starts again at 0. The present assertions know about that seam, but they probe it from very few positions. I want each rule exercised all the way round, so that a mistake which only shows in one quarter of the zodiac has somewhere to be caught.

For houses, the lines I start from ask for the house at 5°, 20°, 349.9° and 359.9°. They place the first house across 0° Aries, the second beginning at 20° and the twelfth ending just before the first. That is a good sample of one layout, but the house that straddles the seam is always the first. Code that treats the first house specially and compares the others with a plain lower and upper bound would pass all of it.

For mirror points, the natal planet stands at 10° and the moving one always increases in longitude: 169 to 171, or 349 to 351. There is nothing for a natal planet in the second half of the circle and nothing for retrograde motion. The antiscion is where it matters most. From 10° the two longitudes add up to 180, while from 190° the mirror point is 350° and they add up to 540. A formula that forgets to bring the sum back into one turn is right for the first and wrong for the second.

For signs, the formatted position is checked at the end of Aries and at the start of Pisces. Both are worthwhile edges, but they say nothing about the signs between them. A lookup with two entries swapped in the middle would not be noticed by those two results.

I considered simply writing more literal assertions in the same style. Twelve signs, twelve house layouts and twelve natal positions would make a long table of numbers that nobody checks by eye, and a typing slip in it would look like a fault in the app. Deriving the expected values from the geometry is shorter, and the rule itself stays readable. The literal checks stay beside the new ones, because they anchor the derived ones to values a person can verify.

The houses and mirror points become theories fed by the twelve sign starts, so a failure names the longitude it happened at. The signs stay in one fact, since the requirement there concerns the set as a whole: twelve starts must give twelve different signs. I also tie the eighth to `Zod.Sco` and the tenth to `Zod.Cap`, so that a wholesale shift is not hidden by the distinctness check. For the remaining signs I assert consistency and not a name, which is a limit I accept.

Within each sign I check three places. The start must read 0°00', 15.5° in must read 15°30', and 29.999° in must still belong to the same sign. The half degree is deliberate: it is exact in binary, so the minutes do not depend on rounding. At 225.5°, for instance, the present lines ask nothing, whereas the new ones expect 15°30' in the same sign that begins at 210°.

For houses I keep the spacing of one layout and turn it by 30° at a time. With a turn of 90 the Ascendant goes from 350 to 80 and the Mc from 260 to 350, so the tenth house now runs from 350° to 20° and contains 0° Aries. Its width comes out as 20 minus 350, that is -330, which the small circle helper turns into 30. Over the twelve turns each house takes its place across the seam once.

What every layout has to satisfy is written as a single helper. The widths between consecutive cusps must add up to 360, which rejects cusps that are out of order because those would wind round more than once. Just after each cusp and just before the next one the house and its name must agree, and there must be twelve different houses and twelve different names. The first must be `House.Asc` and the tenth `House.Mc`, so the list cannot start at the wrong cusp unnoticed.

I probe 0.01° inside each cusp and not exactly on it. On whole-number cusps either would do, and the existing check at 20° already says that a cusp belongs to the house it opens. The same helper also runs on the calculated chart, though, where cusps are arbitrary fractions and may pass through different precisions on the way. An exact comparison there would test rounding, not the rule. The margin is tiny next to any house width I expect at Greenwich.

Using the helper in the whole-chart test costs one call and adds something the turned layouts cannot: real, unequal houses produced by the app's own calculation. The lines there already check that the Sun's longitude falls in `House.Mc`. That is one point in one house, and now the whole ring around it is covered.

For each natal position I compute both mirror points as integers, the antiscion as 540 minus the longitude brought under 360, and the contra-antiscion as 360 minus it. From 190° that gives 350 and 170. The mover passes one degree either side, first forward and then backward, so the exact moment should sit at a `Part` of 0.5 both ways. I keep the window symmetrical because half is the answer whichever end the fraction is counted from. Each aspect is also tried on the other one's point and must not be exact there, as the existing case at 10° demands.

No mirror window crosses 0° itself, since the points all lie 20° into a sign. I leave it so on purpose: these cases are about where the natal planet stands and which way the other one moves, and mixing in a wrapped step would make a failure harder to read. All of this rests on the app normalising longitudes consistently, which is probably so, but it still has to be checked by running the tests. If a case fails, the fault should be sought in the rule before the expectation is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AstrologicalChartsFree;
@@ -16,6 +17,10 @@
     /// </summary>
     public class ChartRuleTests
     {
+        /// <summary>The longitude where each of the twelve signs starts.</summary>
+        public static IEnumerable<object[]> SignStarts =>
+            Enumerable.Range(0, 12).Select(i => new object[] { i * 30 });
+
         /// <summary>
         /// The personal folder must hold the databases before the settings or a data context are
         /// first touched; the first test class that touches them fixes the folder for the process.
@@ -52,6 +57,28 @@
         }
 
         [Fact]
+        public void TwelveDifferentSignsFillTheCircle()
+        {
+            var signs = Enumerable.Range(0, 12).Select(i => StaticAstroData.GetZodiac(i * 30).Zodiak).ToArray();
+            Assert.Equal(12, signs.Distinct().Count());
+            Assert.Equal(Zod.Sco, signs[7]);
+            Assert.Equal(Zod.Cap, signs[9]);
+
+            for (int i = 0; i < signs.Length; i++)
+            {
+                double start = i * 30;
+                Assert.Equal(signs[i], StaticAstroData.GetZodiac(start + 29.999).Zodiak);
+
+                InfoResult first = start.ToDegreeMinuteZod();
+                Assert.Equal("0°00'", first.Value);
+                Assert.Equal(signs[i], first.Zod.Zodiak);
+                InfoResult middle = (start + 15.5).ToDegreeMinuteZod();
+                Assert.Equal("15°30'", middle.Value);
+                Assert.Equal(signs[i], middle.Zod.Zodiak);
+            }
+        }
+
+        [Fact]
         public void EachHouseRunsFromItsCuspToTheNextAcrossZeroAries()
         {
             HomesBase hb = HomesBase.GetInstance(0);
@@ -63,6 +90,51 @@
             Assert.Equal(House.IIhome, hb.GetHouseSetting(20).Home);
             Assert.Equal(House.XIIhome, hb.GetHouseSetting(349.9).Home);
             Assert.Equal("I", hb.GetHouseName(359.9));
+        }
+
+        [Theory]
+        [MemberData(nameof(SignStarts))]
+        public void HousesFillTheCircleWhicheverOfThemHoldsZeroAries(int turn)
+        {
+            // One layout turned a sign at a time, so that 0° Aries falls in each house once.
+            HomesBase hb = HomesBase.GetInstance(0);
+            hb.SetHousesFrom(new Houses(0, (260 + turn) % 360, (350 + turn) % 360, (20 + turn) % 360,
+                (50 + turn) % 360, (290 + turn) % 360, (320 + turn) % 360, (170 + turn) % 360));
+
+            AssertHousesFillTheCircle(hb);
+        }
+
+        /// <summary>
+        /// Twelve different houses, the first from the Ascendant and the tenth from the Mc, go once
+        /// round the circle, each from its cusp to the next.
+        /// </summary>
+        private static void AssertHousesFillTheCircle(HomesBase hb)
+        {
+            // Just inside the cusps: calculated ones are not whole numbers.
+            const double inside = 0.01;
+            double[] cusps = hb.AllHoses.ToArray();
+            Assert.Equal(12, cusps.Length);
+            double[] widths = cusps.Select((cusp, i) => OnCircle(cusps[(i + 1) % 12] - cusp)).ToArray();
+            Assert.Equal(360, widths.Sum(), 6);
+
+            var homes = cusps.Select(cusp => hb.GetHouseSetting(OnCircle(cusp + inside)).Home).ToArray();
+            var names = cusps.Select(cusp => hb.GetHouseName(OnCircle(cusp + inside))).ToArray();
+            Assert.Equal(12, homes.Distinct().Count());
+            Assert.Equal(12, names.Distinct().Count());
+            Assert.Equal(House.Asc, homes[0]);
+            Assert.Equal(House.Mc, homes[9]);
+
+            for (int i = 0; i < cusps.Length; i++)
+            {
+                double last = OnCircle(cusps[i] + widths[i] - inside);
+                Assert.Equal(homes[i], hb.GetHouseSetting(last).Home);
+                Assert.Equal(names[i], hb.GetHouseName(last));
+            }
+        }
+
+        private static double OnCircle(double degrees)
+        {
+            return (degrees % 360 + 360) % 360;
         }
 
         [Fact]
@@ -87,6 +159,31 @@
             Assert.True(contraAntiscion.IsAspectingExactly(10, 349, 351).IsMidle);
         }
 
+        [Theory]
+        [MemberData(nameof(SignStarts))]
+        public void MirrorPointsOfEverySignAreFoundInBothDirectionsOfMotion(int start)
+        {
+            Aspect antiscion = Aspect.ListAspect.First(a => a.Type == AspectType.Antis);
+            Aspect contraAntiscion = Aspect.ListAspect.First(a => a.Type == AspectType.ContrAntis);
+            int natal = start + 10;
+            int antisPoint = (540 - natal) % 360;
+            int contraPoint = 360 - natal;
+
+            // Forward, then retrograde: exact halfway both times, and only on the aspect's own point.
+            foreach (int step in new[] { 1, -1 })
+            {
+                AspectDelta antis = antiscion.IsAspectingExactly(natal, antisPoint - step, antisPoint + step);
+                Assert.True(antis.IsMidle);
+                Assert.Equal(0.5, antis.Part, 6);
+                AspectDelta contra = contraAntiscion.IsAspectingExactly(natal, contraPoint - step, contraPoint + step);
+                Assert.True(contra.IsMidle);
+                Assert.Equal(0.5, contra.Part, 6);
+
+                Assert.False(antiscion.IsAspectingExactly(natal, contraPoint - step, contraPoint + step).IsMidle);
+                Assert.False(contraAntiscion.IsAspectingExactly(natal, antisPoint - step, antisPoint + step).IsMidle);
+            }
+        }
+
         [Fact]
         public void ChartOfNoonFirstOfJanuary2000AtGreenwich()
         {
@@ -116,6 +213,8 @@
             SkyInstance sun = SkyInstance.DictInst[Planet.Sun];
             Assert.Equal(eph.Sun, sun.Value);
             Assert.Equal(House.Mc, hb.GetHouseSetting(sun.Value).Home);
+            // The calculated houses are unequal, but go round the circle all the same.
+            AssertHousesFillTheCircle(hb);
 
             // The Sun and the Moon, 57° apart, make a sextile.
             Assert.Contains(StaticAstroData.ListAspectInfo.OfType<AspectInfoPlanetNatal>(), a =>
